The computation graph draws every edge as the same plain line, so it never shows which way anything flows. During the backward pass only the ∂ text in the boxes changes, and the viewer has to work out which connections the gradient has already travelled. That path is what the scene should teach. Please give every edge an arrowhead pointing from input to consumer. Once an input's own ∂ is known, its edge should instead point back at that input, in the copper of the ∂ text and slightly heavier. The edge from y receives no gradient display, so it always points forward.

At the moment the edge pass sets one stroke colour and one width, 1.5, and then draws a plain segment for each child that has a place in pos, from the child's right side to the parent's left side. The y box gets one more segment to Diff in the same style. Nothing in that pass looks at GradDone, so the edges are identical before, during and after the backward walk. The class summary describes GradDone only as deciding whether a node carries its own ∂ or reads "?", and that is its only visible effect so far.

That leaves two things unsaid. The forward direction is implied only by reading left to right, and the backward direction is not drawn at all. A viewer who sees a new ∂ appear has to work out which connection delivered it. The information is already here: each edge is drawn inside a loop that has both the child and the parent in hand, and GradDone is a property of the same class. So this needs no new input from the page, which simply creates the drawable with its parameterless constructor.

The main question is which end of the edge decides its state. I use the child. In reverse mode a child's gradient is built from what its consumers pass down, so if the child's ∂ is known, the gradient has come along this edge. Testing the parent instead would light an edge as soon as the consumer is done, while the child's box still reads "?", and the picture would contradict itself. Requiring both ends would add nothing in an ordinary walk, and it would leave an edge dark if the page happened not to add the final node to the set. The child test also matches the text: an edge turns exactly when the box it points at shows a value.

I considered a separate switch for this and decided against it. An empty GradDone already means no gradient has flowed, and in that state the graph keeps its colour and width and only gains forward arrowheads. A switch would need the page to set it, and the scene's purpose is to show this flow. I also leave Current out of the edge rule. Teal already marks the current node, and a third edge state would blur the two that matter.

Take a child centred at (150, 100), a parent at (250, 100) and a boxW of 70. The present code draws a line from x 185 to x 215 at y 100, whatever GradDone holds. With the child absent from the set, the new code draws the shaft from 185 to 209 and a head whose tip touches the parent box at 215, in the same colour at width 1.5. With the child in the set, the shaft runs from 215 to 191 and the tip sits at 185 against the child box. The head's back corners are then at y 96.5 and 103.5, and the whole arrow is copper at width 2.2.

Space is the main geometric risk. boxW is at most colW - 8, so between neighbouring columns there are always at least 8 units across. A head 6 long therefore leaves at least 2 of shaft even on a level edge, and the length used as a divisor cannot be zero there. On a steep edge in a narrow view, one corner of the head can slip slightly behind a box, because the boxes are painted after the edges. I accept that, since the tip still touches the box edge and the direction stays readable. The shaft stops at the back of the head so that a 2.2 stroke does not blunt the tip.

The y edge deserves its own rule. The y box is placed separately at diffY, and its text is only a value, so there is no ∂ for a backward arrow to refer to. It uses the same helper with the plain line colour and always points at Diff. If a child appears twice in a node's Children, its arrow is drawn twice in the same place, just as the plain line is today, so nothing special is needed.

The helper sets the stroke and fill it uses, which means it leaves both changed on the canvas. The box loop that follows probably sets its own fill and stroke before painting each box, and I still have to check that, because a copper fill must not leak into the boxes. The comments need care as well: the header and the class summary both present the set as affecting nodes only, and that stops being true.

A test with a recording canvas should pin down three cases. With an empty set, every head tip lies on a consumer's left side. With one child added, only that child's edge flips, with its tip on the child's right side and the copper colour at 2.2. With every node of the graph added, the y arrow still points at Diff in the plain colour. A membership check using a different Value object that holds equal data should leave the edge forward, since the set compares by reference.

@@ -2,7 +2,8 @@
  * Draws one neuron's computation graph at fixed positions from Graph: a box per node, edges from
  * each input to the node that uses it, and a separate box for the target y that feeds Diff.
  * Current and GradDone are set from outside. Current picks the node ringed in Teal, and GradDone
- * decides which nodes show a gradient. Nothing is drawn while Graph is null.
+ * decides which nodes show a gradient and which edges point backward. Nothing is drawn while
+ * Graph is null.
  */
 using Microsoft.Maui.Graphics;
 using CylaRex.CaldeLix.Engine;
@@ -13,12 +14,14 @@
 /// positions, with three lines in each node: label and op symbol, data, ∂.
 /// Nodes already differentiated this step carry their own ∂ in
 /// <see cref="GradDone"/>; the rest read "?". The current-value node is ringed
-/// in Teal.</summary>
+/// in Teal. Edges are arrows: forward in the plain line colour until the input's
+/// ∂ is known, then backward to that input in Copper.</summary>
 public sealed class ComputationGraphDrawable : IDrawable
 {
     public NeuronGraph? Graph { get; set; }
     public Value? Current { get; set; }
     /// <summary>
+    /// Nodes whose ∂ is known. Each shows its ∂, and the edge it feeds turns to point back at it.
     /// Membership is by reference, so only the exact Value objects added count as done.
     /// </summary>
     public HashSet<Value> GradDone { get; } = new(ReferenceEqualityComparer.Instance);
@@ -46,14 +49,23 @@
         PointF diffY = new(Cx(3), row3 + 6);
         float boxW = Math.Min(colW - 8, 70), boxH = 46;
 
-        cv.StrokeColor = line; cv.StrokeSize = 1.5f;
-        // Children without a place in pos get no edge here. Each edge runs from the child box's
-        // right edge to the parent box's left edge, and the y box gets its own line below.
+        // Children without a place in pos get no edge here. Each edge joins the child box's
+        // right edge and the parent box's left edge, and the y box gets its own arrow below.
+        // The child decides the direction: once its ∂ is known, the gradient has come down this
+        // edge, so the arrow points back at the child. Until then it points at the parent.
         foreach (var (node, p) in pos)
             foreach (var c in node.Children)
                 if (pos.TryGetValue(c, out var cp))
-                    cv.DrawLine(cp.X + boxW / 2, cp.Y, p.X - boxW / 2, p.Y);
-        cv.DrawLine(diffY.X + boxW / 2, diffY.Y, pos[g.Diff].X - boxW / 2, pos[g.Diff].Y); // y ∥→ Diff
+                {
+                    PointF childEnd = new(cp.X + boxW / 2, cp.Y), parentEnd = new(p.X - boxW / 2, p.Y);
+                    if (GradDone.Contains(c))
+                        DrawArrow(cv, parentEnd, childEnd, key, 2.2f);
+                    else
+                        DrawArrow(cv, childEnd, parentEnd, line, 1.5f);
+                }
+        // y ∥→ Diff: the y box shows no ∂, so its arrow always points forward.
+        DrawArrow(cv, new PointF(diffY.X + boxW / 2, diffY.Y),
+                  new PointF(pos[g.Diff].X - boxW / 2, pos[g.Diff].Y), line, 1.5f);
 
         cv.FontSize = 11;
         foreach (var (node, p) in pos)
@@ -85,4 +97,27 @@
         cv.DrawString("y = " + ThemeTokens.Number(g.Diff.Children.Count > 1 ? g.Diff.Children[1].Data : 0, "0"),
                       diffY.X - boxW / 2, diffY.Y - 8, boxW, 16, HorizontalAlignment.Center, VerticalAlignment.Center);
     }
+
+    /// <summary>Draws a line with a filled head whose tip is at <paramref name="to"/>. The two
+    /// points must differ. Leaves the canvas stroke and fill set to the arrow's own.</summary>
+    private static void DrawArrow(ICanvas cv, PointF from, PointF to, Color color, float width)
+    {
+        // Neighbouring boxes are at least 8 apart, so a head of 6 always leaves some shaft.
+        const float headLength = 6, headHalf = 3.5f;
+        float dx = to.X - from.X, dy = to.Y - from.Y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        float ux = dx / length, uy = dy / length;
+        // The shaft stops at the back of the head, so a heavy stroke does not blunt the tip.
+        PointF neck = new(to.X - ux * headLength, to.Y - uy * headLength);
+        cv.StrokeColor = color; cv.StrokeSize = width;
+        cv.DrawLine(from.X, from.Y, neck.X, neck.Y);
+
+        var head = new PathF();
+        head.MoveTo(to.X, to.Y);
+        head.LineTo(neck.X - uy * headHalf, neck.Y + ux * headHalf);
+        head.LineTo(neck.X + uy * headHalf, neck.Y - ux * headHalf);
+        head.Close();
+        cv.FillColor = color;
+        cv.FillPath(head);
+    }
 }
